Confirming a new folder freezes the dialog while it looks up whether a folder with that name already exists, because the lookup is waited for synchronously. With a slow repository the user cannot even cancel.

Keep the dialog responsive during the lookup. Confirm should be unavailable until the answer arrives, Cancel should still work and win over a late answer, and the view should be able to show that a check is running. If the name is edited meanwhile, the dialog stays open. The lookup should run only on Confirm; the existing error text and both responses stay as they are.

The trouble sits in ValidateModel. Once the general rules pass, it calls the unequal validator with the folder and reads Result on the returned task. That parks the calling thread until the lookup is over. Confirm reaches it through ForseValidation, and Confirm is a command handler, so the parked thread is almost certainly the UI thread. For as long as the lookup takes, nothing in the dialog can react, including Cancel.

Slowness is not the only risk. If the validator awaits something internally and wants to resume on the UI context, that context is the very thread blocked in Result, and the two wait for each other for good. Whether that happens depends on how the validator is written, which still has to be checked, but this dialog should not depend on it. Awaiting the task removes both problems at once.

ValidateModel returns a ValidationResult and overrides a base member, so I cannot simply make it asynchronous without changing the base class and probably its other descendants. Confirm, on the other hand, is already async void and already awaits FinishDialog. That makes it the natural home for the await. ValidateModel then only has to report what Confirm has found out, which it can do synchronously from a remembered name.

I consider wrapping the call in Task.Run and still reading Result, but that only moves the work and leaves the UI thread waiting. Starting the lookup from ValidateModel without awaiting it is no better: the method would have to return a result before it knows the answer. Splitting the question from the report is the smallest arrangement that is really non-blocking and still delivers the error through the same validation route on Name.

So Confirm works in two passes. The first ForseValidation covers the general rules, and any error there ends the attempt before a lookup is made, which keeps today's order of general rules first and duplicate second. Then comes the awaited lookup. If the name is taken, it is stored in _takenName, and a second ForseValidation lets ValidateModel turn that into the "FolderExistErrorMsg" failure. The second pass runs for a free name too, which is useful because credentials may have been altered while the lookup was pending.

Take the name "Servers" where such a folder already exists. Under the present code ValidateModel blocks, the validator yields false, the result is replaced by one failure on Name, HasErrors is true and Confirm returns. Under the new code the first pass is clean, IsCheckingName goes true, the lookup is awaited and yields false, _takenName becomes "Servers", and the second pass produces the same single failure. The user ends in the same place, but the dialog stays alive in between.

Now take "Backup", which is free. Today the validator yields true, the result stays valid, and the dialog finishes with Result true and the folder. Afterwards the lookup yields true, _takenName stays null, the second pass is clean, and the same response goes out with the name and credentials set on the folder. The folder actions manager opens this dialog with a CreateFolderRequest and awaits a FolderDialogResponse, and neither of those types has to change.

Making the wait asynchronous opens a window that does not exist today, and most of the care goes there. The first hazard is a second press of Confirm, which would start a parallel lookup. CanConfirm therefore also requires that no check is running. The class already re-evaluates Confirm on every property change, as its header says, so raising the change for IsCheckingName is enough to disable and re-enable the button without extra wiring. It also gives the view something to bind a progress indicator to.

The second hazard is cancelling. CancelAction finishes with Result false, and a lookup completing afterwards must not finish the dialog again with Result true. CancelAction records the decision before it awaits FinishDialog, and Confirm looks at that flag as soon as the lookup returns. I set the flag before the await on purpose: a lookup that completes while the dialog is still closing must already see it. Closing by other means counts as a cancel according to the header, so it is covered by the same flag.

The third hazard is typing. If the user presses Confirm on "Servers" and changes the text to "Servers 2" before the answer comes, the answer concerns a name that is no longer there. Creating "Servers 2" unchecked would be wrong, and so would flagging it as a duplicate. Confirm keeps the name it started with and, if Name differs afterwards, returns and leaves the dialog open. The button is enabled again by then, so the user confirms the new text when ready. I prefer that to silently starting another lookup for a half-typed name.

The remembered name needs a short life. If _takenName survived into the next press of Confirm, the first pass would fail at once and the same name could never be looked up again, even if the other folder had been removed in the meantime. Clearing it at the start of Confirm keeps today's behaviour of asking afresh each time. ValidateModel compares it with the current Name, so a different name does not inherit the error, and the null check keeps an empty field from matching an empty memory.

There is one visible shift. Any validation that the base class triggers outside Confirm, probably while the user types, no longer performs the lookup, so a duplicate is first reported when Confirm is pressed. I accept that, since a blocking repository lookup during typing is the same defect in a worse spot. The general rules still run on every call to ValidateModel, and the folder's name is still written before they do.

If the lookup throws, the finally block clears IsCheckingName so that Confirm does not stay disabled. The exception itself still leaves the async void handler, as a failure in the blocking version does, except that it now arrives as the validator's own exception and not wrapped in an AggregateException. I do not catch it here, because this dialog has no text for such a failure and swallowing it would hide a real fault.

Tests should use a validator whose task the test completes by hand. With it pending, Confirm cannot execute, IsCheckingName is true and no response has been sent. Completing with true gives exactly one response with Result true; completing with false leaves the dialog open with the duplicate error on Name, and another Confirm calls the validator again. Cancelling while pending gives only Result false whatever the task yields later, and changing Name while pending gives no response at all. One more case should show that a name failing the general rules never reaches the validator.

@@ -1,9 +1,11 @@
 /*
  * A dialog that names a new folder and returns it to the caller through FinishDialog. Prepare
  * stores the request's folder and target path. Every property change re-evaluates whether Confirm
- * may run. Confirm forces validation, and only a clean result writes the name and credentials into
- * the folder and finishes with Result true. Cancel and closing the dialog both finish with Result
- * false.
+ * may run. Confirm forces validation and then looks up, without blocking the dialog, whether the
+ * name is already taken. Only a clean result writes the name and credentials into the folder and
+ * finishes with Result true. While the lookup runs, IsCheckingName is true and Confirm is disabled.
+ * Cancel and closing the dialog both finish with Result false, also during a lookup, whose answer
+ * is then ignored.
  */
 using MvvmCross.Commands;
 using FluentValidation.Results;
@@ -33,6 +35,18 @@
         private SecretFolder _folder;
         private readonly IFolderIsUnequalValidator _folderIsUnequalValidator;
 
+        /// <summary>
+        /// The name that the last lookup found to be in use, or null. Confirm sets it and
+        /// ValidateModel turns it into an error for as long as Name still equals it.
+        /// </summary>
+        private string _takenName;
+
+        /// <summary>
+        /// Set as soon as the dialog is cancelled or closed, so that a lookup that is still
+        /// running cannot finish the dialog a second time.
+        /// </summary>
+        private bool _isCancelled;
+
         public CreateFolderDialogViewModel(IMvxNavigationService navigationService, ILocalization localization,
             IValidation validation, Owned<IFolderIsUnequalValidator> folderIsUnequalValidator,
             IAppWaitStateManager appWaitStateManager, ILocalRepositoryContentManager localSecretManager, IAppSettings appSettings)
@@ -61,6 +75,22 @@
             }
         }
 
+        private bool _isCheckingName;
+
+        /// <summary>
+        /// True while Confirm waits to learn whether the name is already taken. The view can bind
+        /// to it to show progress.
+        /// </summary>
+        public bool IsCheckingName
+        {
+            get => _isCheckingName;
+            private set
+            {
+                _isCheckingName = value;
+                RaisePropertyChanged(() => IsCheckingName);
+            }
+        }
+
         private string _targetRepositoryPath;
 
         public string TargetPath
@@ -83,19 +113,59 @@
         private bool CanConfirm()
         {
             // An empty or null Name disables Confirm even when the base class's credential check
-            // passes.
-            return !string.IsNullOrEmpty(Name) && CanSaveCredentials();
+            // passes. A running lookup disables it too, so that a second press cannot start
+            // another one.
+            return !IsCheckingName && !string.IsNullOrEmpty(Name) && CanSaveCredentials();
         }
 
         private async void CancelAction()
         {
+            // Set before awaiting: a lookup may complete while the dialog is still closing.
+            _isCancelled = true;
+
             await FinishDialog(new FolderDialogResponse { Result = false });
         }
 
         private async void Confirm()
         {
+            // Forget the previous answer, so that confirming the same name again looks it up anew.
+            _takenName = null;
+
             // If validation leaves errors in HasErrors, the dialog stays open and the folder's
-            // credentials are not set.
+            // credentials are not set. The lookup is made only when the general rules pass.
+            ForseValidation();
+            if (HasErrors)
+                return;
+
+            var checkedName = Name;
+            bool isUnequal;
+
+            IsCheckingName = true;
+            try
+            {
+                _folder.Name = checkedName;
+                isUnequal = await _folderIsUnequalValidator.Validate(_folder, true);
+            }
+            finally
+            {
+                // Also runs when the lookup throws, otherwise Confirm would stay disabled.
+                IsCheckingName = false;
+            }
+
+            // The dialog has already been answered with Result false.
+            if (_isCancelled)
+                return;
+
+            // The name was edited during the lookup, so the answer says nothing about the current
+            // one. The dialog stays open and the user can confirm again.
+            if (Name != checkedName)
+                return;
+
+            // The second validation reports a taken name through ValidateModel and also covers
+            // anything else that was changed while the lookup was running.
+            if (!isUnequal)
+                _takenName = checkedName;
+
             ForseValidation();
             if (HasErrors)
                 return;
@@ -113,10 +183,11 @@
             // dialog is later cancelled.
             _folder.Name = Name;
             var result = validation.Validate(_folder);
-            // The duplicate check runs only after the general rules pass and is awaited
-            // synchronously through Result. A failure replaces the whole result with one error on
-            // Name, using the localized "FolderExistErrorMsg" text.
-            if (result.IsValid && !_folderIsUnequalValidator.Validate(_folder, true).Result)
+            // The lookup for an existing folder is made by Confirm, because this method cannot
+            // await it. Here only its answer is reported, after the general rules pass and only
+            // while Name is still the name that was found to be taken. It replaces the whole
+            // result with one error on Name, using the localized "FolderExistErrorMsg" text.
+            if (result.IsValid && _takenName != null && _takenName == Name)
             {
                 var filterField = new List<ValidationFailure>
                 {
